Every request this helper makes gives up after a fixed 10 seconds, and callers have no way to change that. Slow endpoints or large responses fail silently with the fallback, and callers that want to fail fast cannot shorten the wait. Callers should be able to choose the timeout when they create the helper. Existing callers should keep the 10-second default, and nonsensical values should be rejected immediately.

Today the timeout comes from the private constant `TIMEOUT`, set to 10000. `GetConfiguredHTTPClient` applies it to every client through `TimeSpan.FromMilliseconds(TIMEOUT)`. `getAsync`, `getJsonAsync` and `executePut` all get their clients from that method, so all of them share the same 10-second limit. When that limit is hit, `HttpClient` throws a cancellation exception. The surrounding `catch` logs it and the caller receives the fallback, or null for the raw GET. From the outside a slow server therefore looks exactly like a failed one. No knob exists because the value is compiled in.

The timeout is really a property of how the helper is used, not of each call, so I want to set it once when the helper is constructed. Adding a timeout parameter to every method would change the signatures that `IRequestHelper` probably declares and would touch every caller. A constructor argument keeps all method signatures intact. I keep `TIMEOUT` as the default and add a parameterless constructor that chains to the new `RequestHelper(int timeoutMilliseconds)`. That way `new RequestHelper()` behaves exactly as it does now. The chosen value goes into a readonly field. `GetConfiguredHTTPClient` reads that field instead of the constant. A read-only `TimeoutMilliseconds` property exposes the value so callers and tests can check what was configured.

Validation matters because of where the client is built. The `HttpClient.Timeout` setter rejects zero and negative spans, except the -1 millisecond span that means an infinite timeout. Since `GetConfiguredHTTPClient` runs inside each method's `try`, a bad value would be caught, logged as an ordinary failure, and turned into the fallback on every single call. It would never surface as a configuration mistake. So the new constructor throws `ArgumentOutOfRangeException` for any value `<= 0`, and the mistake shows up where it was made. Large values are fine: an `int` of milliseconds stays within what `HttpClient` accepts.

Some examples. `new RequestHelper()` produces clients with a `Timeout` of 00:00:10, the same as today. `new RequestHelper(30000)` produces clients with 00:00:30, so a GET whose server takes 15 seconds now returns the deserialized result instead of the fallback. `new RequestHelper(0)` throws at construction. Under a hard-coded path that value would have been swallowed inside the `try` on every request.

Something else still has to be checked. If the helper is registered with a dependency-injection container, the container will probably pick the parameterless constructor, because it cannot resolve a bare `int`. So existing registrations should keep working. The doc comment on `TIMEOUT` currently claims every client gives up after 10 seconds, and that becomes false, so it needs to describe the constant as the default. Tests should pin down three things: the parameterless constructor reports 10000, a custom positive value is reported back unchanged, and zero or negative values throw `ArgumentOutOfRangeException` naming `timeoutMilliseconds`.

@@ -19,9 +19,35 @@
     public class RequestHelper : IRequestHelper
     {
         /// <summary>
-        /// Timeout in milliseconds, so every client created here gives up after 10 seconds.
+        /// Default timeout in milliseconds (10 seconds), used when no timeout is passed to the constructor.
         /// </summary>
         private const int TIMEOUT = 10000;
+
+        private readonly int timeoutMilliseconds;
+
+        public RequestHelper() : this(TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose clients give up after the given number of milliseconds.
+        /// </summary>
+        public RequestHelper(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Timeout must be a positive number of milliseconds.");
+            }
+            this.timeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds applied to every client created by this helper.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return this.timeoutMilliseconds; }
+        }
 
         public async Task<T> getJsonAsync<T>(string url, string userName, string pass, T fallback)
         {
@@ -120,7 +146,7 @@
             var httpClient = new HttpClient();
 
             //Set basic authentication.
-            httpClient.Timeout = TimeSpan.FromMilliseconds(TIMEOUT);
+            httpClient.Timeout = TimeSpan.FromMilliseconds(this.timeoutMilliseconds);
             // Encodes the credentials as "user:pass" in UTF-8 and then Base64, e.g. "a:b" becomes
             // "YTpi".
             byte[] bytes = Encoding.UTF8.GetBytes(string.Format("{0}:{1}", basicAuthUsername, basicAuthPassword));
